SubmitToSAAS treats a submission as stored as soon as the reply contains an application_storedata_response node, whatever that node holds. A reply whose node is null, false or an empty string acknowledges nothing, yet it is reported as success, so the caller believes the data arrived and the failure is never logged.

Such replies, and a list made up only of such values, should be reported as not stored and logged like a reply without the node. A node with real content, including an empty object, must still count as success, and an empty list must still count as failure.

The method answers one question for its caller: did the other side store this content? Right now the answer comes from turning the JSON reply into an XML document under a root called xml and asking SelectSingleNode for application_storedata_response. If the result is null, the reply is logged and the method returns false. Any element at all avoids that branch, and the comment above the lookup says outright that the contents are not inspected.

That test is too weak, because the presence of a key in JSON says little about its value. A service that builds its reply as a fixed envelope can write the key and put null, false or an empty string in it when the storing step produced nothing. The converter creates an element for each of those three values, so the null check never fires. I don't know how often the service replies this way, but the code would take it as a success.

The cost falls on the caller. SaasStatHelper branches on the result with if (SaasStat.SubmitToSAAS(obj)), and the true branch probably treats the item as delivered. A false success there is worse than a false failure: the data is probably not sent again, and since the reply text is only logged in the failure branch, nothing is left to show what the service answered.

Take the reply {"application_storedata_response":null}. Today it becomes an xml root with one empty application_storedata_response element, the lookup returns that element, the comparison with null is false, and the submission passes as stored. With the new check the value is a token of type Null, the check answers false, and the reply is logged after the usual "application.storedata: " prefix before the method returns false.

The obvious small repair is to keep the XML document and look inside the element, for instance by refusing one without children. That cannot work. The converter produces the same empty element for null and for {}, and an empty object is something a service may well send to say that the call went through with nothing further to report. By the time there is XML, the distinction I need is already gone. False would also have to be recognised as the text "false", which is indistinguishable from a string with that spelling.

So I read the value from the JSON itself, with JObject from the same library that does the conversion today. The indexer returns null for a missing key, which covers the old failure case, and otherwise hands me a token whose Type tells null, boolean, string, array and object apart. JsonConvert has no use left once the conversion goes, so the Newtonsoft.Json import gives way to Newtonsoft.Json.Linq.

The rule should be narrow. Null is refused, and so is undefined, which the parser has a token type for. A boolean stands for itself, so true still passes. A string passes when its length is above zero. Everything else passes as it does today, which includes objects with or without members, and numbers. I considered refusing 0 as well, but a number could be a count or a status code, and I have no basis for reading it as a refusal. For the same reason I don't look for result fields inside an object: I don't know their names, and guessing could turn real successes into failures.

Arrays need their own thought. The converter writes one element per entry, so as I understand it an empty array leaves no element and already counts as a failure, while [null] leaves one empty element and counts as a success. Judging an array by its entries handles both: it acknowledges when at least one entry does. An empty array then stays a failure, [null,false] becomes one, and [{"id":1}] remains a success. Applying the check to itself for each entry gives this without a second set of rules, and nested lists follow along.

Replies that are not a JSON object must keep ending in false. JObject.Parse throws on an empty body, on a bare null and on a top-level array, and the call sits where the conversion sits now, so the exception reaches the handler that logs it under "Method:application.storedata " and falls to the final return false. The logged exception may read differently for some of these bodies, but the result for the caller is the same. The comment on that last return therefore remains correct.

Two comments would become untrue. The file header says the reply is converted to XML, and the one above the lookup says contents are not inspected; both have to describe the new rule. I also want the meaning of true and false stated on SubmitToSAAS, since that contract is what the old code got wrong. The signature stays as it is, so the caller compiles unchanged and only sees a different answer for the empty values.

Tests should pin the table of values against a small local endpoint that returns a fixed body: null, false, "" and [null] give false, and so do [] and a reply without the key, while {}, true, a non-empty string, 0 and an object with members give true. The pair null and {} matters most, because it is the one any return to the XML route would break. One case with a body that is not JSON should confirm that the method returns false and lets no exception out.

@@ -2,8 +2,9 @@
  * Sends a content string to a statistics endpoint as one signed POST and reports whether the reply
  * holds a storage acknowledgement. The endpoint is read from the service config file, with a local
  * address passed as the default. Parameters are collected first, then signed with the token, and
- * only then are they joined into a URL-encoded body. The JSON reply is converted to XML so the
- * acknowledgement node can be located.
+ * only then are they joined into a URL-encoded body. The acknowledgement node is looked up in the
+ * JSON reply itself, because its value matters too: a node that holds nothing does not count as
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using System.Net;
 using System.Text;
 using log4net;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Garroren.Utility;
 
 namespace LorbeTix.Biz
@@ -27,6 +28,16 @@
 
         private const string TOKEN = "YOUR_APP_SECRET";
 
+        // Top-level node of the reply that carries the storage acknowledgement.
+        private const string ACK_NODE = "application_storedata_response";
+
+        /// <summary>
+        /// Posts the content and reports whether the reply acknowledges that it was stored.
+        /// </summary>
+        /// <returns>
+        /// true when the acknowledgement node is present and holds a value; false when it is missing,
+        /// when it holds only null, false or an empty string, or when the exchange fails.
+        /// </returns>
         public static bool SubmitToSAAS(string content)
         {
             Dictionary<string, string> sysParams = new Dictionary<string, string>();
@@ -81,13 +92,9 @@
                     {
                         var jsonResponse = reader.ReadToEnd();
 
-                        var xmlDoc = JsonConvert.DeserializeXmlNode(jsonResponse, "xml");
-
-                        // Success is judged only by whether an application_storedata_response node
-                        // exists under the xml root; its contents are not inspected.
-                        var storedataResponse = xmlDoc.DocumentElement.SelectSingleNode("application_storedata_response");
-
-                        if (storedataResponse == null)
+                        // The presence of the node is not enough, its value has to acknowledge the
+                        // storage as well. Fields inside the node are not interpreted.
+                        if (!HoldsAcknowledgement(jsonResponse))
                         {
                             Logger.Error("application.storedata: " + jsonResponse);
                             return false;
@@ -104,5 +111,45 @@
             // Reached only after an exception, which has already been logged.
             return false;
         }
+
+        // Looks the acknowledgement up in the JSON reply. A reply that is not a JSON object makes the
+        // parser throw; SubmitToSAAS logs that and reports a failure.
+        private static bool HoldsAcknowledgement(string jsonResponse)
+        {
+            JToken acknowledgement = JObject.Parse(jsonResponse)[ACK_NODE];
+
+            return acknowledgement != null && IsAcknowledgement(acknowledgement);
+        }
+
+        // An empty object still acknowledges, while null, false and an empty string do not. A list
+        // acknowledges when at least one of its entries does, so an empty list never does.
+        private static bool IsAcknowledgement(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return false;
+
+                case JTokenType.Boolean:
+                    return (bool)value;
+
+                case JTokenType.String:
+                    return ((string)value).Length > 0;
+
+                case JTokenType.Array:
+                    foreach (JToken item in value.Children())
+                    {
+                        if (IsAcknowledgement(item))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
